When someone picks a file to import and it cannot be used, the application explains too little or nothing. A file that is locked or not readable while it is being opened raises an exception that nothing here handles. A file that passes the first check but is refused by the wizard's first step ends silently, with no window at all. An invalid file gives a general message that does not say which file is meant. In each case the user should get an error dialog naming the chosen file and the problem. The text import should keep its present behaviour.

The method that handles a chosen file has only one failure path at the moment. It calls dataSourceSelected, asks the resulting connection for IsValid, and either opens the wizard or shows a CancelableConfirmation whose Content is Resources.BrokenFileErrorMessage. That covers a connection that comes back and admits it is invalid. It does not cover a connection that never comes back, nor a wizard that declines to appear after the connection has said it is valid.

The first gap is an exception. Turning the chosen file into a connection probably reads it, either when the file name is set or when IsValid is asked for. Whether the connection view models already swallow some of those failures still has to be checked, but nothing in this method would catch one that gets through. A spreadsheet held open by another program, or a file the user has no rights to, is an ordinary situation in an import and should end in an explanation.

The second gap is the early return in OpenDataSourceImportWizard. If the current step is an IOpenDataSourceViewModel and its IsValid is false, the method leaves, and its own comment says that nothing is shown. Since the method returns void, the caller cannot tell that outcome from a wizard that was really displayed. From the user's side, a file is picked and then nothing happens, which is harder to understand than an error.

The third weakness is the wording. The existing dialog carries only the general resource text, and notification.FileName is at hand in the same method but is left unused there. Someone who picked the wrong file from a folder of similar ones cannot see the mistake in the dialog. Putting the path above the problem costs nothing and makes all three failures read alike.

For the exception I want a narrow catch. IOException covers sharing conflicts directly and missing files and missing folders through its subclasses, and UnauthorizedAccessException covers missing rights. Those are the failures where the system's own message is useful to a user. A NullReferenceException or a parser defect is a programming error, and showing it as a file problem would hide it, so anything outside those two types keeps propagating as it does today. An exception filter expresses this without two identical catch bodies.

The protected region has to contain both the creation of the connection and the reading of IsValid, because either may be the moment the file is touched. It must not contain the opening of the wizard. That call goes on to ShowModalDialog, which probably stays active while the user works through the import, and an IOException raised much later in there should not be reported as a failure to open the chosen file. So I keep the validity result in a local and make the wizard call after the try block. A connection that reads the file only once the wizard is being set up would still throw outside it; I accept that limit.

For the silent return, showing the dialog directly at that point is tempting, but the method also serves the text command, which according to the header comment opens the wizard with an empty in-memory connection. A message about a broken file makes no sense there, and guessing the origin from the file name argument would be fragile. Having the method return whether the wizard was shown is cleaner: the file path acts on false, while the text path can ignore the result and behave exactly as before. The method is private, so the changed return type reaches no one outside the class.

The text for an access failure needs some thought, since only this file is in play and I do not want to hard-code a new untranslated sentence. Resources.BrokenFileErrorMessage is the wrong message for a file that is merely locked, judging by its name. The exception's Message already describes the cause, so I use that as the problem and keep the resource text for the two cases where the content is rejected. Some system messages quote the path themselves, so it can appear twice; with the path as a heading line that is acceptable, and it avoids comparing strings to decide on the layout.

Take C:\data\markers.xlsx, held by another process, with the connection throwing an IOException. Under the present lines the exception leaves the method before IsValid is tested and no dialog is requested. Under the new lines the filter accepts it, and one error dialog appears whose Content is C:\data\markers.xlsx, an empty line, and then the exception's message. No wizard is opened.

Now take C:\data\broken.csv, whose connection reports IsValid as false. Today the Content is exactly Resources.BrokenFileErrorMessage. Afterwards it is the path, an empty line and the same resource text, still with MessageBoxImage.Error. If the connection is valid but the first step is not, today's result is no dialog of any kind; afterwards it is that same two-part message. One thing to verify is that the step view model does not already raise its own message, since the user would then see two.

Nothing changes for the rest of the program in how the service is obtained or called. It is registered as a singleton behind its interface, and neither the constructor nor any public member is touched. The comments do need attention: the header mentions only the invalid connection as a reason for the error dialog, and the summaries of both methods should state the new outcomes.

Tests should pin down each ending separately. A throwing factory with an IOException, and another with UnauthorizedAccessException, should give exactly one confirmation containing the path and the message, and no modal dialog. An InvalidOperationException should still escape. An invalid first step should produce a confirmation for a chosen file and none for the text command. A valid file should show the wizard once and no confirmation, and a cancelled file dialog should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes four Prism commands that start a data import. The CSV, Excel and Winsign commands show a
  * file dialog. Their callbacks build a connection view model through the factory, check that it is
- * valid, then open the wizard; an invalid connection shows an error dialog instead. The text
+ * valid, then open the wizard. A file that cannot be read, an invalid connection or a wizard whose
+ * first step is invalid shows an error dialog with the file and the problem instead. The text
  * command opens the wizard directly with an empty in-memory CSV connection. The wizard and the
  * Winsign connection read the navigator captured from NavigatorViewModelCreatedEvent, so that
  * event must have been published before any command runs.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using JetBrains.Annotations;
 using Prism.Commands;
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Does nothing when the dialog result is null or false, meaning it was cancelled.
 		/// Otherwise dataSourceSelected turns the chosen file into a connection, which opens the
-		/// wizard only if IsValid.
+		/// wizard only if IsValid. A file that cannot be read, an invalid connection and a wizard
+		/// that was not shown each end in an error dialog naming the file.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062", MessageId = "0", Justification = "Will not be null")]
 		[SuppressMessage("Microsoft.Design", "CA1062", MessageId = "1", Justification = "Will not be null")]
@@ -125,26 +128,38 @@
 				return;
 			}
 
-			var connection = dataSourceSelected(notification);
-			if (connection.IsValid)
-			{
-				OpenDataSourceImportWizard(connection, notification.FileName);
+			IConnectionViewModel connection;
+			bool isValid;
+			try
+			{
+				// The file may be read while the connection is built or while it is validated.
+				connection = dataSourceSelected(notification);
+				isValid = connection.IsValid;
+			}
+			catch (Exception exception) when (IsFileAccessFailure(exception))
+			{
+				ShowSourceFileError(notification.FileName, exception.Message);
 				return;
 			}
 
-			var confirmation = new CancelableConfirmation
-			{
-				Content = Resources.BrokenFileErrorMessage,
-				Icon = MessageBoxImage.Error
-			};
-			_interactionViewModel.ShowConfirmationDialog(confirmation);
+			// The wizard is opened outside the try block, so that a failure during the import itself
+			// is not reported as a failure to open the chosen file.
+			if (isValid && OpenDataSourceImportWizard(connection, notification.FileName))
+			{
+				return;
+			}
+
+			ShowSourceFileError(notification.FileName, Resources.BrokenFileErrorMessage);
 		}
 
 		/// <summary>
 		/// Uses the marker template when exactly one marker controller is selected; with none or
 		/// several, it uses the navigator's document template.
 		/// </summary>
-		private void OpenDataSourceImportWizard(IConnectionViewModel connectionViewModel, string fileName)
+		/// <returns>
+		/// True when the wizard was shown; false when its first step rejected the data source.
+		/// </returns>
+		private bool OpenDataSourceImportWizard(IConnectionViewModel connectionViewModel, string fileName)
 		{
 			var markerList = _currentNavigatorViewModel.SelectedMarkerControllers;
 
@@ -163,10 +178,10 @@
 			viewModel.SetConnectionViewModel(connectionViewModel);
 
 			// Leaves without showing anything when the first step is an open-data-source step that
-			// reports invalid.
+			// reports invalid. The caller decides whether the user has to be told.
 			if (viewModel.CurrentStepViewModel is IOpenDataSourceViewModel stepViewModel && !stepViewModel.IsValid)
 			{
-				return;
+				return false;
 			}
 
 			// Single-step connections get the Winsign view; all others get the multi-step wizard
@@ -183,6 +198,29 @@
 			};
 			// The dialog-closed callback does nothing.
 			_interactionViewModel.ShowModalDialog(dialogContextNotification, e => { });
+			return true;
+		}
+
+		/// <summary>
+		/// Only failures to reach or read the file count; any other exception is a defect and is
+		/// left to propagate.
+		/// </summary>
+		private static bool IsFileAccessFailure(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Shows an error dialog with the chosen file on the first line and the problem below it.
+		/// </summary>
+		private void ShowSourceFileError(string fileName, string problem)
+		{
+			var confirmation = new CancelableConfirmation
+			{
+				Content = fileName + Environment.NewLine + Environment.NewLine + problem,
+				Icon = MessageBoxImage.Error
+			};
+			_interactionViewModel.ShowConfirmationDialog(confirmation);
 		}
 
 		private IConnectionViewModel CreateExcelConnection(SelectFileNotification e)
